The actions that produce flow-tagged names and the lists of them each spell out the same work by hand. Three repeat the steps that pair a name with its flow, two contain identical code for a one-element list, and two contain identical code for prepending. A correction to the pair's shape or to the symbol positions has to be repeated in every copy, and a missed one makes grammar rules disagree silently. Give this logic a single home that all seven actions use. Every action must keep its name, its shared instance and exactly the values it returns today.

Seven actions here deal with one small value, a tuple of a Flow and a QName. InputFlowPairFactory, OutputFlowPairFactory and InOutFlowPairFactory create it. FlowPairToList and FlowPairSingletonList wrap it in a list, and FlowPairListPrepender and FlowPairListCons put it in front of an existing list. Each one carries its own full copy of the reading, unboxing and building.

The three factories differ in only two facts: which symbol holds the name and which flow it gets. Input and Output read position 2, InOut reads position 1. Everything else in them, including the order of the tuple's slots, is repeated text. Those two facts are what a reader needs to check against the grammar, and at present they sit inside long generic type names where they are easy to miss.

The list actions are worse, because there is no difference at all inside each couple. FlowPairToList and FlowPairSingletonList both read position 1 and cons it onto Empty. FlowPairListPrepender and FlowPairListCons both read position 1 and position 3 and cons one onto the other. The present comment on FlowPairToList even records that editing one class leaves rules bound to the other unchanged. That is accurate, and it is the hazard: if the pair ever gains a third slot or a rule gains a symbol, a half-finished correction still compiles, since everything crosses the parser boundary as object.

The obvious shortcut is to delete one class of each couple. I do not want that. Every action has a static Instance, and the parser's reduction table probably binds rules to those instances by name, so removing a class would reach beyond this job. Keeping all seven classes as thin entry points leaves the bindings alone while the logic moves to one place.

Another route is to let one action call the other, for example FlowPairSingletonList forwarding to FlowPairToList.Instance. It saves lines, but it makes one grammar action depend on another for no reason a reader could guess, and it does nothing for the three factories. A common base class with the position and flow as constructor arguments would cover the factories, but these classes are marked Serializable and derive directly from FSharpFunc, so changing their base and giving them fields is a larger step than the problem calls for.

So I settle on a static helper class, FlowPairBuilder, with three operations. Tag takes the parse state, the position of the name and the flow, and returns the pair. Singleton returns the one-element list, and Prepend returns the longer list. A private ReadHead unboxes the pair at position 1 for both list operations, so the pair's type is asserted in one method only.

I nest the helper inside Parser as its own class instead of putting static methods directly on Parser. Parser has a static constructor, and calling a static method on it makes the runtime make sure that constructor has run. In practice it has probably run long before any reduction fires, but actions that now touch only the parse state should not acquire that dependency. A nested class with nothing but constants and methods has no initialisation of its own, so the question never comes up.

The positions need some care. For the list operations the head is always at 1 and the tail always at 3 in the present code, so they become named constants in the helper. The name's position is not constant across the factories, so it stays a visible argument at each call: 2 for Input and Output, 1 for InOut. A single default there would hide precisely the difference that matters, and getting InOut wrong would make it read a symbol past the name.

Take an input name x at position 2. Today InputFlowPairFactory unboxes x, fetches Flow.Input and returns the tuple (Input, x). Under the new code it calls Tag with position 2 and Flow.Input, which unboxes x and returns (Input, x) again, with the same tuple type. For a name z at position 1, InOutFlowPairFactory gives (InOut, z) both before and after.

For the lists, suppose position 1 holds (Input, a) and position 3 holds the list [(Output, b)]. FlowPairListPrepender and FlowPairListCons both give [(Input, a); (Output, b)] today, and Prepend gives the same, because it still conses the head onto the unboxed tail and leaves the tail itself untouched. With only (Output, b) at position 1, both one-element actions give [(Output, b)], and so does Singleton.

Failure has to stay the same as well. The unboxing goes through the same UnboxGeneric call with the same type argument, so a symbol holding a value of another type still fails there with the same kind of exception. In Prepend I read the head before the tail, as both present copies do, so when both symbols are wrong the first one is still what fails. The one ordering difference is that the flow value is now fetched before the name is unboxed. Fetching a fixed Flow case should have no effect of its own, so this changes nothing a caller can observe.

The helper returns typed values and not object. Each Invoke still returns object, and the conversion is an implicit reference conversion, so the object handed to the parser has the same runtime type as before. Typed results also mean the compiler checks the pair and list types inside the helper, which is about as much static checking as this boundary allows.

The comment on FlowPairToList has to change with the code, since a change to the shared logic will reach the rules of both one-element classes. I reword it to say so, and I document on the helper which positions are read, that position 2 is skipped when prepending, and why the helper is separate from Parser. The names and visibility of the seven actions and of their Instance fields stay as they are, so whatever binds to them still compiles.

A test should drive each action through a small fake parse state that returns boxed values by position. It should pin the flow and name from each factory, with a different name at the other position so that a mixed-up 1 and 2 shows. For the lists it should compare both members of each couple on the same input, check the order of a two-element result, and check that a wrongly typed value at position 1 still raises a cast exception. I would also parse one declaration with input, output and untagged names from end to end, because only that confirms the rules and positions still line up.

@@ -496,9 +496,7 @@
 
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                global::Cyvenia.Core.Names.QName item = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Cyvenia.Core.Names.QName>(parseState.GetInput(2));
-                global::Cyvenia.Core.Declarations.Flow item2 = global::Cyvenia.Core.Declarations.Flow.Input;
-                return new global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>(item2, item);
+                return FlowPairBuilder.Tag(parseState, 2, global::Cyvenia.Core.Declarations.Flow.Input);
             }
 
             internal static readonly InputFlowPairFactory Instance = new InputFlowPairFactory();
@@ -517,9 +515,7 @@
 
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                global::Cyvenia.Core.Names.QName item = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Cyvenia.Core.Names.QName>(parseState.GetInput(2));
-                global::Cyvenia.Core.Declarations.Flow item2 = global::Cyvenia.Core.Declarations.Flow.Output;
-                return new global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>(item2, item);
+                return FlowPairBuilder.Tag(parseState, 2, global::Cyvenia.Core.Declarations.Flow.Output);
             }
 
             internal static readonly OutputFlowPairFactory Instance = new OutputFlowPairFactory();
@@ -539,18 +535,78 @@
 
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                global::Cyvenia.Core.Names.QName item = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Cyvenia.Core.Names.QName>(parseState.GetInput(1));
-                global::Cyvenia.Core.Declarations.Flow item2 = global::Cyvenia.Core.Declarations.Flow.InOut;
-                return new global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>(item2, item);
+                return FlowPairBuilder.Tag(parseState, 1, global::Cyvenia.Core.Declarations.Flow.InOut);
             }
 
             internal static readonly InOutFlowPairFactory Instance = new InOutFlowPairFactory();
         }
 
         /// <summary>
-        /// Makes a one-element list from the flow pair at position 1. FlowPairSingletonList builds
-        /// an identical value, but it is a separate class, so editing one leaves rules bound to the
-        /// other unchanged.
+        /// Builds the (flow, name) pairs and the lists of them for every flow-pair action in this
+        /// file. The actions stay separate classes because each is bound to its own rule, but the
+        /// shape of the pair and the positions of the list symbols are decided only here. The
+        /// methods sit in a class of their own, not on Parser itself, so that calling them does not
+        /// depend on Parser's static constructor.
+        /// </summary>
+        internal static class FlowPairBuilder
+        {
+            /// <summary>
+            /// Position of the pair that a list rule starts with.
+            /// </summary>
+            private const int HeadPosition = 1;
+
+            /// <summary>
+            /// Position of the list of later pairs in a recursive list rule. Position 2 lies
+            /// between the two and is not read.
+            /// </summary>
+            private const int TailPosition = 3;
+
+            /// <summary>
+            /// Pairs the name at namePosition with the given flow. The position is an argument
+            /// because the rules differ: Flow.Input and Flow.Output names are the second symbol of
+            /// their rule, while a Flow.InOut name is the first.
+            /// </summary>
+            internal static global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName> Tag(global::FSharp.Text.Parsing.IParseState parseState, int namePosition, global::Cyvenia.Core.Declarations.Flow flow)
+            {
+                global::Cyvenia.Core.Names.QName name = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::Cyvenia.Core.Names.QName>(parseState.GetInput(namePosition));
+                return new global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>(flow, name);
+            }
+
+            /// <summary>
+            /// Base case of a flow-pair list: the last pair in the input becomes a one-element
+            /// list.
+            /// </summary>
+            internal static Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>> Singleton(global::FSharp.Text.Parsing.IParseState parseState)
+            {
+                return Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Cons(ReadHead(parseState), Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Empty);
+            }
+
+            /// <summary>
+            /// Recursive case: the pair goes in front of the list of later pairs, which keeps
+            /// source order. With (Input, a) as the head and [(Output, b)] as the tail, the result
+            /// is [(Input, a); (Output, b)].
+            /// </summary>
+            internal static Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>> Prepend(global::FSharp.Text.Parsing.IParseState parseState)
+            {
+                global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName> head = ReadHead(parseState);
+                Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>> tail = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>>(parseState.GetInput(TailPosition));
+                return Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Cons(head, tail);
+            }
+
+            /// <summary>
+            /// Both list cases begin with a pair that Tag has built, so its type is asserted once
+            /// here.
+            /// </summary>
+            private static global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName> ReadHead(global::FSharp.Text.Parsing.IParseState parseState)
+            {
+                return global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>(parseState.GetInput(HeadPosition));
+            }
+        }
+
+        /// <summary>
+        /// Makes a one-element list from the flow pair at position 1. FlowPairSingletonList yields
+        /// the same value for the rules bound to it. Both take it from FlowPairBuilder.Singleton,
+        /// so a change there reaches the rules of either class.
         /// </summary>
         [Serializable]
         internal sealed class FlowPairToList : FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
@@ -562,8 +618,7 @@
 
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName> item = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>(parseState.GetInput(1));
-                return Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Cons(item, Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Empty);
+                return FlowPairBuilder.Singleton(parseState);
             }
 
             internal static readonly FlowPairToList Instance = new FlowPairToList();
@@ -583,9 +638,7 @@
 
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName> item = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>(parseState.GetInput(1));
-                Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>> item2 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>>(parseState.GetInput(3));
-                return Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Cons(item, item2);
+                return FlowPairBuilder.Prepend(parseState);
             }
 
             internal static readonly FlowPairListPrepender Instance = new FlowPairListPrepender();
@@ -601,8 +654,7 @@
 
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName> item = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>(parseState.GetInput(1));
-                return Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Cons(item, Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Empty);
+                return FlowPairBuilder.Singleton(parseState);
             }
 
             internal static readonly FlowPairSingletonList Instance = new FlowPairSingletonList();
@@ -618,9 +670,7 @@
 
             public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
             {
-                global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName> item = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>(parseState.GetInput(1));
-                Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>> item2 = global::Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>>(parseState.GetInput(3));
-                return Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Cyvenia.Core.Declarations.Flow, global::Cyvenia.Core.Names.QName>>.Cons(item, item2);
+                return FlowPairBuilder.Prepend(parseState);
             }
 
             internal static readonly FlowPairListCons Instance = new FlowPairListCons();
